Most checks on the smaller parts run each behaviour against a single sample: one billboard heading per side, five 30-degree steps of the ferris wheel, one torque factor, one tie in `MaxAbs`, one interaction point, one call order for the wheel group. Code that only works for that sample would still pass. For example, a seat counter-rotation that breaks past 180 degrees, or a tie in `MaxAbs` that goes to the negative value, would go unnoticed. Each part should be pinned across repeats, other positions, a full turn, and further inputs that follow from the rules the comments already state. No existing check may be loosened.

The tests in this file each exercise a part once or twice and then stop. `InteractAt` is called at one point, and the music particle system is checked to sit there. Billboards are placed at two spots and checked for headings of 225 and 270. The ferris wheel turns five times by 30 degrees. `SetDrive` is tried with factors of 0.5 and the default. `MaxAbs` sees one tie. The wheel group runs through `Setup`, `Deactivate`, `Activate` and `Reset` in exactly that order. The comments describe general rules, but the assertions only sample them.

The weakness is concrete. Five steps of 30 degrees cover only 30 to 150 degrees of rotation. A seat that is counter-rotated by a method that misbehaves once the wheel passes half a turn would never be caught. Likewise, `F.MaxAbs(3, -5, 5)` returning -5 agrees with "first on a tie", but it also agrees with "prefer the negative value on a tie". Under the stated rule, `F.MaxAbs(5, -5)` must give 5. Under the other rule it would give -5. Today nothing tells the two apart. I want each rule checked from a second angle, so that one lucky sample cannot carry a test.

I keep every existing assertion, moving only the car-hit and random-pick checks into a loop and the seat checks into a loop over every seat, and otherwise only add around them. That keeps the change a pure sharpening. The one place where I change a loop bound, the ferris wheel, strictly widens what is checked. The loop goes from 5 to 12 steps, which is a full 360 degrees, and the same two assertions run on every step.

For the interactable, I add a second `InteractAt` at a different point, (-4, 0, 7). The comment says `InteractAt` plays one of the voices and then moves and plays the music particle system. So the count of `Shots` should rise by exactly one, the last shot should be from `v`, and `ps.transform.position` should now equal the new point. That pins down that the particle system follows each call and was not just placed once. At the end of the same test, I turn `switchLight` back on and press the switch twice. The lamp must go to inactive and then back to active. I deliberately add no assertions about shots there. The existing counting across the voiced toggle and the `switchLight`-off press does not let me predict which of those presses reaches the manager's source, so only the lamp state is safe to pin.

For the audio manager, I record the count before `PlayGlobalAudio` and check that it rises by one, then by one again for the same clip. A manager that dropped repeats of the same clip would fail here. The random helpers are each called only once today. I wrap the car hit, the scream and the fear-sound picks in a loop of 20 iterations. Each car hit must add exactly one shot whose clip lies in `carManHits`, and every pick must lie in its own array. An off-by-one in the random range that only sometimes strays would be caught far more often. I also add a single-element array: `GetRandomFromArray` on `{ only }` must return that very clip. This is the natural partner of the existing check that an empty array throws `IndexOutOfRangeException`.

The billboard test gets three more boards. One sits at (-20, 0, 0). The heading from there toward the origin is along +x, which is a yaw of 90. One sits at (0, 3, 30). The heading from there is along -z, which is a yaw of 180, and the height of 3 must leave pitch and roll at 0, just as the height of 5 does for the near board. One sits at (0, 0, 60), which is beyond the range of 50, and must keep a zero rotation. These headings cover two new quadrants; today only the 225 and 270 directions are checked. After the existing 0.6 s run, I also assert that the near, west and north boards still hold their headings and that the board at 60 is still untouched. Running longer must not drift a settled board, and it must not pull in one that is out of range.

For the ferris wheel, I add a second seat at (5, 0, 0), to the side of the centre rather than above it. The loop now checks every seat in `w.seats` on each of 12 steps. With one seat above the centre and one to the side, each step puts them at different angles. This checks that the upright correction is applied per seat and not copied from the first one.

The `MaxAbs` additions follow the stated rule directly. `(5, -5)` gives 5 and `(-5, 5)` gives -5, so swapping the order swaps the sign. A single argument comes back unchanged, whether it is -3 or 7.5. `(0, 0)` gives 0. `(0.1, -0.25, 0.2)` gives -0.25, which checks the comparison on fractional magnitudes below 1 as well. The 7.5 and fractional cases assume the helper takes float arguments. That is probably so, since it returns a float and is compared against float literals.

For `GetTopmostParentComponent`, the chain currently runs A to B to C, and the search is tried only from C and from A. I add a check from B, which must also give A's Rigidbody. I also hang a fourth object, D, with a Rigidbody under C. From D the search must still climb all the way to A, which shows it does not stop at the nearest ancestor that has the component.

`SetDrive` gets factors of 2 and 0. With a source torque of 20, these give 40 and 0. Then I change the source's `rpm` to 250 and give it a fresh `AnimationCurve`, and copy with the default factor. The target must now have an rpm of 250, a torque of 20, and the new curve by reference. Its `feedbackRPM` must still be 7 and `active` still false. Today the copy is only checked once, so an implementation that copied rpm and curve only the first time would pass.

The wheel group is currently driven in one fixed order, and every call flips the state. A `Setup`, `Activate`, `Deactivate` or `Reset` that toggled `getContact` instead of setting it would pass that sequence. I add repeated and reordered calls after the existing `Reset`. I call `Reset` again, then `Activate` twice, `Setup` after `Activate`, `Deactivate` twice, then `Setup` and `Reset` once more, checking the state after each step. With toggling, `Activate` twice would leave the wheels false. With setting, as the comment says, they end true.

The file header explains how the tests are organised, so I add a sentence saying that each part is driven through more than one input. That way a reader knows why the extra loops and positions are there. The other comments I touch describe the new cases. No existing comment becomes false, because the ferris comment about the first seat and the 30-degree steps still holds.

Everything I call is already used in this file in the same form. That includes the Interactable, AudioManager and FxManager members, `Host.RunFrame` and `Host.Run`, `F.MaxAbs`, `F.GetTopmostParentComponent`, the DriveForce fields, `SetDrive`, and the WheelCheckGroup methods, plus plain Unity and xUnit calls. No new import is needed.

@@ -3,7 +3,9 @@
  * ferris wheel, the F helpers, drive force and wheel groups, and debug components that write to
  * standard error. Tests that need the world call Program.EnterGame, and the rest call Host.Reset
  * and build their own objects. Shots lists the clips played as one-shots on the AudioManager's own
- * source, so a test checks its last entry or its length.
+ * source, so a test checks its last entry or its length. Each part is driven through more than
+ * one input (repeat calls, several positions, a full turn, further factors and orders), so a
+ * check cannot pass on one lucky sample.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
         var ps = FxManager.Instance.musicPs;
         Assert.True(ps.isPlaying);
         Assert.Equal(p, ps.transform.position);
+        // A second interaction at another point adds exactly one more voice and moves the
+        // particle system again, so it follows each point rather than only the first.
+        var q = new Vector3(-4, 0, 7);
+        int before = Shots.Count;
+        m.InteractAt(q);
+        Assert.Equal(before + 1, Shots.Count);
+        Assert.Contains(Shots[^1], v);
+        Assert.True(ps.isPlaying);
+        Assert.Equal(q, ps.transform.position);
 
         var lamp = new GameObject("Lamp");
         var s = new GameObject("Switch").AddComponent<Interactable>();
@@ -58,6 +69,13 @@
         s.Interact(p);
         Assert.True(lamp.activeSelf);
         Assert.Equal(n + 1, Shots.Count);
+        // Turned back on, the switch toggles again: two presses bring the lamp back to where
+        // it started.
+        s.switchLight = true;
+        s.Interact(p);
+        Assert.False(lamp.activeSelf);
+        s.Interact(p);
+        Assert.True(lamp.activeSelf);
     }
 
     [Fact]
@@ -66,14 +84,30 @@
         Program.EnterGame();
         var a = AudioManager.Instance;
         var c = Clip("x");
+        int start = Shots.Count;
         a.PlayGlobalAudio(c);
         Assert.Same(c, Shots[^1]);
+        Assert.Equal(start + 1, Shots.Count);
+        // Playing the same clip again queues it a second time instead of skipping a repeat.
+        a.PlayGlobalAudio(c);
+        Assert.Same(c, Shots[^1]);
+        Assert.Equal(start + 2, Shots.Count);
         a.PlayGrenadeSound();
         Assert.Same(a.grenadeSound, Shots[^1]);
-        a.PlayRandomCarAHit();
-        Assert.Contains(Shots[^1], a.carManHits);
-        Assert.Contains(a.GetRandomScream(), a.manScream);
-        Assert.Contains(a.GetRandomFromArray(a.fearSounds), a.fearSounds);
+        // Random picks are drawn many times, so a pick that strays outside its array only once
+        // in a while is caught too; each car hit adds exactly one shot.
+        for (int i = 0; i < 20; i++)
+        {
+            int k = Shots.Count;
+            a.PlayRandomCarAHit();
+            Assert.Equal(k + 1, Shots.Count);
+            Assert.Contains(Shots[^1], a.carManHits);
+            Assert.Contains(a.GetRandomScream(), a.manScream);
+            Assert.Contains(a.GetRandomFromArray(a.fearSounds), a.fearSounds);
+        }
+        // A single-element array always yields that element.
+        var only = Clip("only");
+        Assert.Same(only, a.GetRandomFromArray(new[] { only }));
         // An empty array makes GetRandomFromArray throw rather than return null.
         Assert.Throws<IndexOutOfRangeException>(() => a.GetRandomFromArray(new AudioClip[0]));
     }
@@ -88,15 +122,33 @@
         near.transform.position = new Vector3(10, 5, 10);
         var far = new GameObject("B2");
         far.transform.position = new Vector3(50, 0, 0); // == range: strict
-        new GameObject("Boards").AddComponent<BillboardManager>().billboards = new[] { near, far };
+        // A board at (-20, 0, 0) faces along +x, a yaw of 90; one at (0, 3, 30) faces back
+        // along -z, a yaw of 180, with its height again leaving pitch and roll at 0; one at
+        // (0, 0, 60) lies beyond range and keeps its rotation.
+        var west = new GameObject("B3");
+        west.transform.position = new Vector3(-20, 0, 0);
+        var north = new GameObject("B4");
+        north.transform.position = new Vector3(0, 3, 30);
+        var outside = new GameObject("B5");
+        outside.transform.position = new Vector3(0, 0, 60);
+        new GameObject("Boards").AddComponent<BillboardManager>().billboards = new[] { near, far, west, north, outside };
         Host.RunFrame(0.02f);
         Assert.Equal(new Vector3(0, 225, 0), near.transform.eulerAngles);
         Assert.Equal(Vector3.zero, far.transform.eulerAngles);
+        Assert.Equal(new Vector3(0, 90, 0), west.transform.eulerAngles);
+        Assert.Equal(new Vector3(0, 180, 0), north.transform.eulerAngles);
+        Assert.Equal(Vector3.zero, outside.transform.eulerAngles);
         // Moved to 40, the board turns within 0.6 s to 270, the heading from (40, 0) toward the
         // origin.
         far.transform.position = new Vector3(40, 0, 0);
         Host.Run(0.6f);
         Assert.Equal(new Vector3(0, 270, 0), far.transform.eulerAngles);
+        // Running longer neither drifts the boards that have settled nor pulls in the one
+        // still out of range.
+        Assert.Equal(new Vector3(0, 225, 0), near.transform.eulerAngles);
+        Assert.Equal(new Vector3(0, 90, 0), west.transform.eulerAngles);
+        Assert.Equal(new Vector3(0, 180, 0), north.transform.eulerAngles);
+        Assert.Equal(Vector3.zero, outside.transform.eulerAngles);
     }
 
     [Fact]
@@ -109,13 +161,21 @@
         // about z, yet the seat's up and forward must stay world up and forward.
         s.SetParent(w.transform, false);
         s.localPosition = new Vector3(0, 5, 0);
-        w.seats = new[] { s };
-        for (int i = 0; i < 5; i++)
+        // A second seat hangs 5 units to the side, so the two sit at different angles on every
+        // step; twelve steps make a full turn, past the half turn where a correction could flip.
+        var s2 = new GameObject("Seat2").transform;
+        s2.SetParent(w.transform, false);
+        s2.localPosition = new Vector3(5, 0, 0);
+        w.seats = new[] { s, s2 };
+        for (int i = 0; i < 12; i++)
         {
             w.transform.Rotate(new Vector3(0, 0, 30));
             Host.RunFrame(0.02f);
-            Assert.Equal(Vector3.up, s.rotation * Vector3.up);
-            Assert.Equal(Vector3.forward, s.forward);
+            foreach (var seat in w.seats)
+            {
+                Assert.Equal(Vector3.up, seat.rotation * Vector3.up);
+                Assert.Equal(Vector3.forward, seat.forward);
+            }
         }
     }
 
@@ -127,6 +187,14 @@
         Assert.Equal(-5f, F.MaxAbs(3, -5, 5));
         Assert.Equal(0f, F.MaxAbs());
         Assert.Equal(-2f, F.MaxAbs(0, -2, 1));
+        // The tie goes to whichever comes first, so swapping the order swaps the sign; a single
+        // argument comes back as it is, zeros alone give 0, and magnitudes below 1 compare too.
+        Assert.Equal(5f, F.MaxAbs(5, -5));
+        Assert.Equal(-5f, F.MaxAbs(-5, 5));
+        Assert.Equal(-3f, F.MaxAbs(-3));
+        Assert.Equal(7.5f, F.MaxAbs(7.5f));
+        Assert.Equal(0f, F.MaxAbs(0, 0));
+        Assert.Equal(-0.25f, F.MaxAbs(0.1f, -0.25f, 0.2f));
         Host.Reset();
         var a = new GameObject("A", typeof(Rigidbody));
         var b = new GameObject("B", typeof(Rigidbody));
@@ -138,6 +206,12 @@
         Assert.Same(a.GetComponent<Rigidbody>(), F.GetTopmostParentComponent<Rigidbody>(c.transform));
         Assert.Null(F.GetTopmostParentComponent<Rigidbody>(a.transform));
         Assert.Null(F.GetTopmostParentComponent<Animator>(c.transform));
+        // From B, the middle of the chain, and from a fourth object D below C, the search still
+        // ends at A's Rigidbody rather than at the nearest ancestor that has one.
+        Assert.Same(a.GetComponent<Rigidbody>(), F.GetTopmostParentComponent<Rigidbody>(b.transform));
+        var d = new GameObject("D", typeof(Rigidbody));
+        d.transform.SetParent(c.transform, false);
+        Assert.Same(a.GetComponent<Rigidbody>(), F.GetTopmostParentComponent<Rigidbody>(d.transform));
     }
 
     [Fact]
@@ -162,6 +236,21 @@
         Assert.False(d.active);
         d.SetDrive(src);
         Assert.Equal(20f, d.torque);
+        // A factor above 1 scales up (20 × 2 = 40) and a factor of 0 gives no torque; copying
+        // again picks up a changed rpm and curve from the source while feedbackRPM and active
+        // still stay put.
+        d.SetDrive(src, 2f);
+        Assert.Equal(40f, d.torque);
+        d.SetDrive(src, 0f);
+        Assert.Equal(0f, d.torque);
+        src.rpm = 250;
+        src.curve = new AnimationCurve();
+        d.SetDrive(src);
+        Assert.Equal(250f, d.rpm);
+        Assert.Equal(20f, d.torque);
+        Assert.Same(src.curve, d.curve);
+        Assert.Equal(7f, d.feedbackRPM);
+        Assert.False(d.active);
 
         var g = new WheelCheckGroup { wheels = new[] { o.AddComponent<Wheel>(), o.AddComponent<Wheel>() }, hoverWheels = new[] { o.AddComponent<HoverWheel>() } };
         // getContact on every wheel must equal f: Setup and Activate set it, while Deactivate and
@@ -170,6 +259,14 @@
         g.Setup(); All(true);
         g.Deactivate(); All(false);
         g.Activate(); All(true);
+        g.Reset(); All(false);
+        // Each call sets the state outright rather than toggling it, so repeating one leaves
+        // the wheels where they are, and any order of calls ends on the last one.
+        g.Reset(); All(false);
+        g.Activate(); g.Activate(); All(true);
+        g.Setup(); All(true);
+        g.Deactivate(); g.Deactivate(); All(false);
+        g.Setup(); All(true);
         g.Reset(); All(false);
     }
 
